On narrow, tall screens the bottom menu bar's buttons run into each other. The row starts at the left and advances by a fixed step, while the info button is pinned to the right edge. Both are sized only from the screen height, and nothing checks that the row actually fits the width. On a 1000×450 screen the store button and the info button overlap, so taps can hit the wrong one.

The buttons and their spacing should shrink just enough for the full row to fit beside the info button, and stay centred in the bar. Wide screens must look exactly as they do today. There should also be an inspector option to turn the shrinking off.

Init derives every size from Screen.height. The bar is a tenth of the height, a button is 0.6 of the bar, the margin m is 0.2 of it and the right margin ym is 0.15 of it. OnGUI then lays out sound, music, daily challenge and mission from fx by steps of dx. While the score is zero it adds the leaderboard when there was internet at the last Init, then the store. The info button is placed separately at lbx, which is Screen.width - ym - b. Screen.width only enters this layout through bgRect and lbx. So on a tall, narrow screen the left-growing row and the right-pinned info button can cross.

A concrete case is a 1000-pixel-high, 450-pixel-wide screen with internet. Today b is 60, m is 20, ym is 15 and dx is 76, so the store button sits at 20 + 5·76 = 400 and ends at 460. The info button starts at 450 − 15 − 60 = 375, so the two overlap by 35 pixels. The circles drawn 10% beyond each button make the overlap look worse. Both GUI.Button rects cover the shared area, so a tap there is ambiguous. Offline the row is one slot shorter, but the store still ends at 384 while info starts at 375.

I want the layout to adapt. When the full row plus the info button needs more width than the screen has, one factor shrinks the button size, the left margin, the right margin and therefore the step together. The proportions stay as they are and the whole thing just fits. When it already fits, the factor is exactly 1 and nothing moves. I put this behind a public inspector bool that defaults to true. The scene creates the component with AddComponent and probably never sets fields, so the fix has to work by default. The flag lets someone who prefers the old overlap-prone layout turn it off.

The width the layout needs follows from how OnGUI places things. The row occupies m + (n − 1)·step + b for n slots. Then I want at least the usual gap of 0.8·m before the info button, then b, then ym. Since step is b + 0.8·m, this collapses to m + n·step + b + ym. At full size with six slots that is 20 + 456 + 60 + 15 = 551 on a 1000-high screen. So 551 or more pixels of width keeps today's layout, and anything narrower scales by Screen.width / 551. Every term is proportional to the bar height, so the factor depends only on the aspect ratio.

The slot count matches OnGUI's own branching. Sound, music, daily challenge, mission and store are always in the full row, and the leaderboard is added when hasInternetConnection is true, giving 6 or 5. Init samples hasInternetConnection before it computes sizes, so I can read it there. I deliberately size for the full row even though, once the score is non-zero, only four buttons show and the info button is gone. Sizing from the score would make the buttons jump in size the moment play starts or ends. The score also isn't consulted in Init today, and with isScalable off it would only be read once anyway.

Shrinking b means the buttons no longer fill the bar's middle 60%, so the vertical offset can't stay the margin m. Today the buttons sit m = 0.2·bH below the bar top, which centres a 0.6·bH button. I replace that offset with (bH − b) / 2 for both outyb and inyb. Unscaled this is (100 − 60) / 2 = 20, the same as m, so the shown and hidden button positions are unchanged on wide screens. Out minus in stays exactly one bar height for both pairs, as the field comment promises. So the single delta computed in OnGUI still moves the background and the buttons together, and the clamps still land both at their ends at the same moment.

On the 450-wide screen the factor is 450 / 551 ≈ 0.817. b becomes about 49.0, m about 16.3, ym 12.25 and the step about 62.1. The store button starts at about 326.7 and ends near 375.7. The info button starts at 450 − 12.25 − 49.0 ≈ 388.8, leaving a gap of about 13.1, which is 0.8 of the scaled margin. The buttons sit about 25.5 pixels below the bar top, so the shown row is at about 925.5 instead of 920 and stays centred. On a 1000×562 screen the needed width of 551 fits, so b stays 60, the row still starts at 20 and info at 487, exactly as now.

The slide state also has to survive Init reruns. When isScalable is on, Init carries the current slide progress through slid and adds it to both the bar's and the buttons' y. That keeps working because only inyb and outyb change in how they are derived. slid is still measured from the bar's inyr, which does not depend on the scale. A rotation mid-slide will resize the buttons while preserving how far the bar has travelled.

MenuHeight returns bgRect.height, and the bar height is untouched. GameController compares the mouse y against that value to ignore taps on the bar, so its behaviour is unaffected. The bar is not made shorter on narrow screens; only its contents shrink. That keeps the tap-exclusion zone and the distortion UV mapping, which depends on the width-to-height ratio of bgRect, the same.

I considered simply dropping the info button, or wrapping the row onto a second line, when space runs out. Dropping hides a feature the menu otherwise always offers while the score is zero. Wrapping would make the bar taller than MenuHeight reports and break the shared slide delta. Uniform shrinking keeps the existing structure intact.

For edge cases, a zero-width screen yields a factor of 0 and zero-sized buttons, which draws nothing and is harmless. A zero-height screen makes the needed width 0, so the factor stays 1. The factor is never above 1, so wide screens never get enlarged buttons. The class header says Init sizes everything from the screen height, which becomes incomplete, so I mention the narrow-screen shrink there too.

A test should pin down three things. On a 1000×562 screen with internet, the computed b, m, dx, lbx and inyb must equal 60, 20, 76, 487 and 920. On a 1000×450 screen, the store button's right edge must stay at least 0.8 of the scaled margin left of lbx, and the buttons must stay vertically centred in the bar. Turning the option off must reproduce today's numbers on the narrow screen as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar of round icon buttons along the bottom of the screen with OnGUI, and slides it out
  * of view whenever the game leaves the main menu or cookie consent is pending. Init sizes
- * everything from the screen height, either once or on every OnGUI call when isScalable is set.
+ * everything from the screen height, shrinking the buttons when the screen is too narrow for the
+ * full row, either once or on every OnGUI call when isScalable is set.
  * Each OnGUI call moves the bar toward its shown or hidden position, then lays the buttons out
  * left to right by a fixed step. Leaderboard, store and info buttons are added only while the
  * score is zero. The buttons open dialogs or toggle audio through components on the same
@@ -16,6 +17,13 @@
     /// changes are picked up; otherwise they are computed once.
     /// </summary>
     public bool isScalable = false;
+
+    /// <summary>
+    /// When true, Init shrinks the buttons and their margins on screens too narrow for the full
+    /// row, so the last row button never runs into the info button. Screens wide enough for the
+    /// full row keep the usual sizes.
+    /// </summary>
+    public bool fitButtonsToWidth = true;
 	public DialogsController dialogsController;
     public Texture bg;
     public Texture distorsion;
@@ -293,20 +301,33 @@
         // session.
         hasInternetConnection = Utils.IsInternetReachable();
 
-        // On a 1000-pixel screen: bar 100, button 60, margin 20, right margin 15; the shown bar
-        // sits at 900, the buttons at 920, and the step dx is 76.
+        // On a 1000-pixel screen at least 551 pixels wide: bar 100, button 60, margin 20, right
+        // margin 15; the shown bar sits at 900, the buttons at 920, and the step dx is 76.
         float bH = (float)Screen.height / 10;
         float b = bH * 0.6f;
         float m = bH * 0.2f;
         float ym = bH * 0.15f;
         float y = Screen.height - bH;
 
+        // On narrower screens the buttons and margins shrink together so the row fits beside the
+        // info button; the bar itself keeps its height.
+        if (fitButtonsToWidth)
+        {
+            float scale = RowFitScale(b, m, ym);
+            b *= scale;
+            m *= scale;
+            ym *= scale;
+        }
+
+        // Buttons stay centred in the bar; unscaled this equals the margin m.
+        float by = (bH - b) * 0.5f;
+
         // init stuff for slidings
         outyr = Screen.height;
-        outyb = Screen.height + m;
+        outyb = Screen.height + by;
 
         inyr = Screen.height - bH;
-        inyb = (Screen.height -bH) + m;
+        inyb = (Screen.height -bH) + by;
         
         // Adding slid keeps the current slide progress when Init reruns mid-animation.
         bgRect = new Rect(0, y + slid, Screen.width, bH);
@@ -319,4 +340,30 @@
         // edge.
         lbx = Screen.width - ym - b;
     }
+
+    /// <summary>
+    /// Returns the factor, at most 1, that makes the full row fit the screen width: the left
+    /// margin, every row slot with its step, the info button and the right margin. The row is
+    /// sized for its widest form so the buttons do not change size when the score changes.
+    /// </summary>
+    float RowFitScale(float b, float m, float ym)
+    {
+        float step = b + m * 0.8f;
+        // The last row button, a step's gap, the info button and the right margin.
+        float needed = m + RowSlotCount() * step + b + ym;
+        if (needed <= Screen.width)
+        {
+            return 1f;
+        }
+        return Screen.width / needed;
+    }
+
+    /// <summary>
+    /// Counts the buttons laid out left to right while the score is zero: sound, music, daily
+    /// challenge, mission and store, plus the leaderboard when there was internet at Init.
+    /// </summary>
+    int RowSlotCount()
+    {
+        return hasInternetConnection ? 6 : 5;
+    }
 }
